StemChart starts a logarithmic axis at BaseValue only at the moment the axis is set up. Changing BaseValue afterwards moves the stems but leaves the axis limit behind, so stems no longer begin at the bottom edge and callers must assign things in the right order.

Please add an opt-in boolean property, LogarithmicAxisFollowsBaseValue, off by default. While on, a logarithmic axis keeps its lower limit at the current BaseValue, and switching it on applies that value at once. A base that a logarithmic scale cannot start at must leave the axis where it is. Charts that don't opt in behave as today.

The lower limit of a logarithmic axis is decided in SetAxisType. After the base class has produced the axis, the override sets AbsoluteMinimum to 0, Minimum to BaseValue and MinimumPadding to 0. That is a one-time copy, and the comment there says so: later BaseValue changes do not move it. The BaseValue setter stores the value and hands it to SetSeriesBaseValueIfAny, so the stems get the new base while the axis keeps the old one. The two agree only if BaseValue already has its final value when the axis type is switched.

Take a chart whose BaseValue is 0 when its axis becomes logarithmic. Minimum is set to 0, which is no usable start for a logarithmic scale, so the plotting library probably substitutes a limit of its own. If the caller then assigns 0.001, the stems take 0.001 and Minimum stays 0. With the option on, the same assignment also sets Minimum to 0.001, and the stems start at the bottom edge again.

This order dependence matters in practice. VibrographyGraphsControl picks BaseValue for its amplitude graph from the kind of axis in use: one value for decibels, another for a logarithmic axis, and 0 otherwise. Base value and axis type therefore change together in that caller, and nothing in the setter tells it which of the two has to come first.

I could simply make the axis follow in every case, but that changes what existing callers get. A caller may set Minimum itself after switching the type, or may rely on the limit staying put while the base moves. So I prefer a boolean property that is off by default. With it off, the setter does what it does now and SetAxisType gives the axis the same three values; the only extra work is some bookkeeping that has no visible effect.

To move the axis later, the chart has to know which axis to move. Searching the plot model for logarithmic axes is tempting, but it could catch an axis that never went through this override and so was never meant to start at the base value. I would rather remember the axes that SetAxisType itself configured. The override receives one axis and returns another reference, which may or may not be the same object. I drop the incoming axis from the list after the base call and add the returned one only when the type is logarithmic. An axis that goes back to linear therefore stops being tracked, and an axis configured twice is not held twice when the base returns the same object.

This relies on the caller of SetAxisType passing in the axis that is currently in use, which is probably so given the signature, but it is worth checking in the base class. If a discarded axis did remain in the list, setting its Minimum would have no effect on the drawing; the cost would be one small object held too long.

Where the list is created also matters. The constructor of StemChart is empty, and the base constructor runs before its body. If the base class configures its axes during construction, a list created in the constructor body would still be missing when the override runs. A C# field initializer runs before the base constructor, so I initialize the list at its declaration and leave a comment, because the next reader may otherwise be tempted to move it.

Not every base value is a valid start for a logarithmic axis. Zero, negative numbers, NaN and infinities all have to be refused. A negative base is quite plausible, since a decibel scale commonly uses one. In these cases I leave the axis at its last limit instead of throwing or inventing a replacement. Throwing would break the ordinary sequence where a caller sets the base to 0 just before it switches the axis back to linear. For example, with the option on and the axis at 0.001, assigning 0 gives the stems a base of 0 and keeps Minimum at 0.001. The next positive value moves the axis again.

I apply that check only when the axis follows the base, not inside SetAxisType. The initial assignment there takes BaseValue as it is, including 0, and altering it would change results for charts that never asked for the option. The slight unevenness is the price of compatibility, and a later positive base corrects the limit anyway for those who opt in.

Switching the property on has to bring the axis into line immediately. Otherwise a caller who enables it after setting the base would still see the stale limit until the next assignment, which is the same ordering trap in a new place. Switching it off leaves the limit where it stands, since there is no earlier value that would obviously be right to restore. Neither the property nor the BaseValue setter asks for a redraw, so callers should refresh the chart as they probably already do after changing the base.

I keep the property on StemChart and do not touch IStemChart. Adding a member to the interface would oblige any other implementer to supply it, and that belongs to a separate decision. Because the property sits outside the interface region, its place in the class also shows that it is not part of that contract. The comments that describe the axis as fixed after setup need correcting, because that now holds only while the option is off.

Tests should pin down both modes. With the option off, an axis made logarithmic at base 0.001 must keep Minimum at 0.001 after BaseValue becomes 0.01. With it on, the same steps must give 0.01, and enabling it after the change must give 0.01 too. Further cases should assign 0, a negative number and NaN and expect the limit to stay, and should switch an axis back to linear and confirm that a new base no longer touches its Minimum.

@@ -2,8 +2,10 @@
  * Draws each series as stems rising from a shared base level. Every series is built in AddSeries
  * as a StemSeries with a mouse-down handler, which Clear detaches again. New series read
  * BaseValue, and setting it pushes the value into existing series. A logarithmic axis takes
- * BaseValue as its lower limit.
+ * BaseValue as its lower limit when it is set up. It tracks later changes of BaseValue only
+ * while LogarithmicAxisFollowsBaseValue is on.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 using EvraRen.Presenter.Base;
@@ -17,7 +19,13 @@
 {
     public class StemChart : DataPointSeriesChart, IStemChart
     {
+        // Axes that SetAxisType made logarithmic and started at BaseValue. Initialized here and
+        // not in the constructor body, because the base constructor runs before that body and may
+        // already set up axes.
+        private readonly List<OxyPlot.Axes.Axis> _logarithmicAxes = new List<OxyPlot.Axes.Axis>();
+
         private double _baseValue;
+        private bool _logarithmicAxisFollowsBaseValue;
 
         public StemChart()
         {
@@ -31,6 +39,27 @@
             // model.
             _plotModel.Series.ForEach(item => item.MouseDown -= Series_MouseDown);
             base.Clear();
+        }
+
+        private static bool CanStartLogarithmicAxis(double baseValue)
+        {
+            // The comparison is false for NaN as well.
+            return baseValue > 0 && !double.IsInfinity(baseValue);
+        }
+
+        private void SetLogarithmicAxesMinimumIfAny(double baseValue)
+        {
+            // Zero, negative and non-finite values have no place on a logarithmic scale, so the
+            // axes keep their last lower limit until a usable base value arrives.
+            if (!CanStartLogarithmicAxis(baseValue))
+            {
+                return;
+            }
+
+            foreach (var logarithmicAxis in _logarithmicAxes)
+            {
+                logarithmicAxis.Minimum = baseValue;
+            }
         }
 
         private void SetSeriesBaseValueIfAny(double baseValue)
@@ -66,13 +95,19 @@
         {
             var returnAxis = base.SetAxisType(axis, type);
 
+            // The incoming axis is replaced or changes its type, so it is tracked again only if
+            // the result is logarithmic.
+            _logarithmicAxes.Remove(axis);
+
             if (type == AxisType.Logarithmic)
             {
                 // Starts a logarithmic axis at the current base value with no padding, so stems
-                // begin at the bottom edge; later BaseValue changes do not move it.
+                // begin at the bottom edge; later BaseValue changes move it only while
+                // LogarithmicAxisFollowsBaseValue is on.
                 returnAxis.AbsoluteMinimum = 0;
                 returnAxis.Minimum = BaseValue;
                 returnAxis.MinimumPadding = 0;
+                _logarithmicAxes.Add(returnAxis);
             }
 
             return returnAxis;
@@ -101,6 +136,27 @@
             return hqCountPlus1 > HighQualityPointCount;
         }
 
+        /// <summary>
+        /// Gets or sets whether the lower limit of a logarithmic axis follows <see cref="BaseValue"/>. Off by default: the axis then keeps the limit it got when it was set up.
+        /// </summary>
+        /// <remarks>Base values that are not positive and finite leave the axis where it is.</remarks>
+        [UsedImplicitly]
+        public bool LogarithmicAxisFollowsBaseValue
+        {
+            get { return _logarithmicAxisFollowsBaseValue; }
+
+            set
+            {
+                _logarithmicAxisFollowsBaseValue = value;
+                // Catches up with base values assigned while the option was off. Switching it
+                // off leaves the axes at their present limit.
+                if (value)
+                {
+                    SetLogarithmicAxesMinimumIfAny(BaseValue);
+                }
+            }
+        }
+
         #region IStemChart
 
         [UsedImplicitly]
@@ -114,6 +170,11 @@
                 // Existing series take the new base at once; series added later read it in
                 // AddSeries.
                 SetSeriesBaseValueIfAny(value);
+
+                if (_logarithmicAxisFollowsBaseValue)
+                {
+                    SetLogarithmicAxesMinimumIfAny(value);
+                }
             }
         }
         #endregion
